Reading a team message by length only works on streams that report Position, so a length-prefixed message cannot be read straight from a network stream. When the name runs past the stated length, the read fails only after taking bytes of the next message and storing the wrong name.

A read by length should work on any readable stream, take exactly its own bytes, and still refuse contents that do not fit, without storing an oversized name. A stream that ends early should give EndOfStreamException, and a negative length should always be refused. Reads without a length stay unchanged.

The overloads that take a length, and the one that reads a length prefix, all turn that length into an absolute offset by adding it to stream.Position, and hand the result to Read as limit. Read then compares Position with limit before each field and once more after the loop. Everything about a bounded read therefore hangs on a property that many streams do not support.

On a forward-only stream such as NetworkStream, Position throws NotSupportedException. Take the bytes 4, 10, 2, 'a', 'b', which is a prefix of 4 followed by the name "ab". At present DeserializeLengthDelimited consumes the 4 and then fails while working out the limit, before a single byte of the message is looked at. That is awkward, because a prefix exists precisely so that messages can follow each other on a stream that has no natural end.

The second problem is when the limit is enforced. Inside the loop the name is read with ProtocolParser.ReadString, which is given the stream but not the limit. If the string claims more bytes than the message has left, the parser happily takes them from whatever follows, the setter stores the result, and only the comparison after the loop notices that Position has gone too far.

A concrete case is the stream 3, 10, 2, 'a', 4, 10, 2, 'c', 'd'. The first message says it is three bytes long, but its string says two characters and only one is there. Today the limit is 4, the string takes 'a' and the following 4, and Position ends at 5. The call throws "Read past max limit", but the passed instance now holds 'a' plus a control character, and the next call starts at the 10 and takes it for a length prefix. One bad message has spoiled a good one.

I want a bounded read to own exactly its bytes, so I take them off the stream first and parse the copy. ReadBounded copies the stated number of bytes into a MemoryStream, rewinds it and calls Read with the copy's length as the limit. Position is then only ever asked of the in-memory copy, which always supports it, and the caller's stream needs nothing beyond Read.

With the nine bytes above, the first call now removes the prefix and the three bytes 10, 2, 'a' and leaves the caller's stream at offset 4. It still throws InvalidOperationException with "Read past max limit", the name on the instance is not touched, and the next call reads a prefix of 4 and returns "cd". The five-byte example on a network stream simply returns "ab".

The other way would be to keep parsing the caller's stream and count the bytes used by each field. The key, the string and the skipping are all done by ProtocolParser, though, and none of those calls reports how much it consumed. I would need either my own versions of them or a wrapping Stream class, and SkipKey probably seeks for some wire types, so that wrapper would have to imitate seeking too. A plain copy is smaller and easier to trust.

The copy needs one more check to keep the present error. With nothing after the message, ReadString would run into the end of the copy and probably throw the parser's own exception in place of InvalidOperationException. So before the name is read in a bounded call, CheckStringFits reads the string's length, compares it with what is left before the limit, and puts Position back so that ReadString starts where it always did. In the example two bytes are wanted and one is left, so it throws before the setter runs.

The final comparison after the loop stays, because skipped fields still need it. A MemoryStream lets Position move past its end, so if SkipKey seeks over a value that is too long, no error comes from the stream itself and the comparison is what catches it. Its comment speaks of a string crossing the limit, which can no longer get that far, so I reword it around a skipped value.

Running out of data moves to the copying step. Stream.Read may return fewer bytes than asked for, which is normal on a network, so the copy loops until it has everything and treats a count of zero as the end, throwing EndOfStreamException. That makes the same throw inside Read unreachable, since a bounded read is now handed all its bytes, and an end of stream there can simply leave the loop. It also means that a string cut off by the end of the stream gives EndOfStreamException and leaves the instance alone.

Negative lengths deserve a word, because the sum of Position and length can collide with the value that means no limit. At Position 0 a length of -1 gives a limit of -1, and DeserializeLength quietly reads the whole stream. At Position 10 a length of -3 gives 7, and the call throws "Read past max limit". The same kind of mistake should not depend on where the stream happens to be, so every negative length now gets that exception. A length of zero still returns the instance as it was.

Some smaller effects come with this. A key or a length number that is itself cut off by the end of the message used to continue into the next bytes; now it meets the end of the copy, and the parser probably reports that with its own exception type. After any failure over contents, the caller's stream stands at the end of the message and not somewhere inside it. If a message is both malformed and cut short, the early end is what gets reported first.

The cost is that a bounded message is held in memory while it is parsed. For a message with one name this is nothing, and I copy in pieces of 256 bytes, so memory grows with the data that really arrives and not with the number in the prefix. The packet class CG_SWORDTEAM_CREATE_PAK only creates an instance and calls SerializeToBytes on it, so it never goes through these read paths, and I leave the written format alone.

Tests should pin down the nine-byte stream: the first call throws InvalidOperationException, a reused instance keeps its earlier name, and the second call returns "cd". The five-byte message should be read through a stream whose Position throws and whose Read returns one byte at a time. Beyond that I would cover a prefix of 4 with only three bytes after it, which must give EndOfStreamException, a length of zero, a length of -1 at Position 0, and an unknown field ahead of the name that still gets skipped.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a one-field protobuf message that holds a team name string in field 1, using
- * the length-delimited wire type. Every Deserialize overload ends in Read, which either consumes
- * the whole stream or stops at a byte limit measured from the current Position. Serialize writes
+ * the length-delimited wire type. Every Deserialize overload ends in Read. The overloads bounded by
+ * a length first take exactly that many bytes off the stream and parse only those, so they work on
+ * streams without Position and never touch the bytes of the next message. Serialize writes
  * the same tag and UTF-8 bytes that Read expects. The property setter records presence, so an
  * instance reused across reads keeps any value the new bytes do not mention.
  */
@@ -38,9 +39,9 @@
 
 		public static CG_SWORDTEAM_CREATE DeserializeLength(Stream stream, int length)
 		{
-			// The limit is an absolute offset: with Position 10 and length 3, Read must finish
-			// exactly at 13.
-			return Read(stream, stream.Position + length, new CG_SWORDTEAM_CREATE());
+			// The length counts from where the stream stands now: three bytes are taken for a
+			// length of 3, whatever they turn out to hold.
+			return ReadBounded(stream, length, new CG_SWORDTEAM_CREATE());
 		}
 
 		public static CG_SWORDTEAM_CREATE Deserialize(byte[] buffer)
@@ -62,12 +63,12 @@
 		public static CG_SWORDTEAM_CREATE DeserializeLengthDelimited(Stream stream, CG_SWORDTEAM_CREATE instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static CG_SWORDTEAM_CREATE DeserializeLength(Stream stream, int length, CG_SWORDTEAM_CREATE instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		/// <summary>
@@ -83,20 +84,19 @@
 				// The first key byte is read on its own so that a clean end of stream can be told
 				// apart from a cut-off field, and is then handed to ReadKey.
 				int keyByte = stream.ReadByte();
+				// Only an unbounded read can end here. A bounded one is handed all of its bytes,
+				// and a truncated message has already failed in CopyBody.
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					// In a bounded read, running out of bytes before the limit means the message
-					// was truncated.
-					throw new EndOfStreamException();
-				}
+					break;
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						// Checked before the setter runs, so a name that does not fit is never stored.
+						if (limit >= 0)
+							CheckStringFits(stream, limit);
 						instance.swordteamName = ProtocolParser.ReadString(stream);
 						continue;
 				}
@@ -104,11 +104,62 @@
 				// fields still parses.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Catches a value that ran across the limit: a string starting at 12 and ending at 15
-			// with a limit of 13 leaves Position at 15.
+			// Catches a skipped field that ran across the limit: with a limit of 3, skipping a
+			// four-byte value that starts at 1 can leave Position at 5.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes off the stream and parses only those. The stream needs no
+		/// Position, and stands at the end of the message even when the contents are refused.
+		/// </summary>
+		private static CG_SWORDTEAM_CREATE ReadBounded(Stream stream, long length, CG_SWORDTEAM_CREATE instance)
+		{
+			// Read takes a negative limit to mean no limit at all, so a negative length must not
+			// get that far.
+			if (length < 0)
+				throw new InvalidOperationException("Read past max limit");
+			using (var body = new MemoryStream())
+			{
+				CopyBody(stream, body, length);
+				body.Position = 0;
+				return Read(body, body.Length, instance);
+			}
+		}
+
+		/// <summary>
+		/// Copies length bytes from stream to body, and throws if the stream ends before that.
+		/// </summary>
+		private static void CopyBody(Stream stream, MemoryStream body, long length)
+		{
+			// Copied in small pieces, so memory follows the bytes that arrive and not the stated
+			// length.
+			byte[] chunk = new byte[256];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// A network stream may return fewer bytes than asked for; only zero is the end.
+				int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (count <= 0)
+					throw new EndOfStreamException();
+				body.Write(chunk, 0, count);
+				remaining -= count;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the string that starts at the current Position ends after limit. Position is
+		/// put back, so the string can then be read as usual.
+		/// </summary>
+		private static void CheckStringFits(Stream stream, long limit)
+		{
+			long start = stream.Position;
+			long length = ProtocolParser.ReadUInt32(stream);
+			if (length > limit - stream.Position)
+				throw new InvalidOperationException("Read past max limit");
+			stream.Position = start;
 		}
 
 		public static void Serialize(Stream stream, CG_SWORDTEAM_CREATE instance)
